When a debugged row holds a blank, zero, an empty string or false, the filter built from that row cannot tell these apart, because DAX treats BLANK() as equal to all of them under "=". Debugging a row with a blank discount therefore also picks up rows with a zero discount. The row filter should match only the row's actual value. Filters built elsewhere should stay as they are.

Leaving out extension columns and any column not in a given include set, RowFilter turns every value of the row into a filter by calling ColumnFilter with ColumnFilterType.Equal and a single value. In that branch exactly one value becomes a plain comparison, column = value. DAX's "=" coerces blanks: BLANK() = 0, BLANK() = "" and BLANK() = FALSE are all true. The row filter is supposed to pin down the row being debugged, so for these values it is too wide, and whatever is evaluated under it can mix in data from a neighbouring row.

The same branch already holds the remedy. IN compares strictly in DAX, so a blank does not match zero there, and the branch already builds column IN {values} for every count other than one. Sending the ambiguous single values down that path needs no new operator or function. ISBLANK would only solve half of it: it separates a blank from zero, but a row whose value really is 0 would still get = 0, which accepts blanks too.

I don't want to switch every single-value filter to IN. Debug entry points and hierarchy filters call the same overload, and their filters should keep their current text and meaning. So strictness becomes an optional trailing parameter, strictBlank, which is off by default and which RowFilter turns on. Even then only values that "=" confuses with BLANK() change form, so ordinary row filters remain as readable as they are now. The check works on the raw .NET value rather than the generated literal, since a zero may arrive as an int, a decimal or a double. Converting to double covers all of these without the overflow that a conversion to decimal could hit on large doubles, and a tiny non-zero decimal stays non-zero.

Take a row where [Discount] is null. At present the filter is [Discount] = BLANK(), which also accepts rows where it is 0; with strictBlank it is [Discount] IN {BLANK()}, which accepts only blanks. A row value of 0 goes from = 0, which lets blanks in, to IN {0}, which does not. A value of 5 gives [Discount] = 5 both ways, because 5 never equals a blank.

Tests should pin down RowFilter for null, DBNull, 0, 0m, 0.0, an empty string and false, all expecting IN, and for 5, "a" and true, all expecting "=". One more should call ColumnFilter with a single 0 and no strictBlank argument, and expect the plain comparison to remain. I leave dates on "=", and I leave NotEqual alone: it has a similar ambiguity, but the row filter never asks for it. It is still worth checking against a live model that a row mixing both forms combines and evaluates as expected.

@@ -38,7 +38,28 @@
                 filter.FilterValues);
         }
 
-        public static DaxExpression ColumnFilter(DaxExpression column, bool useTreatAs, ColumnFilterType filterType, bool createTableFilter, IList<object> filterValues)
+        /// <summary>
+        /// True for values that DAX's "=" cannot tell apart from BLANK(): blank itself, an empty
+        /// string, FALSE and a numeric zero of any type.
+        /// </summary>
+        private static bool EqualsBlank(object? value)
+        {
+            return value switch
+            {
+                null or DBNull => true,
+                string s => s.Length == 0,
+                bool b => !b,
+                sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+                    => Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0d,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// With strictBlank, an Equal or In filter on a single value keeps BLANK() distinct from
+        /// zero, an empty string and FALSE. The other filter types ignore it.
+        /// </summary>
+        public static DaxExpression ColumnFilter(DaxExpression column, bool useTreatAs, ColumnFilterType filterType, bool createTableFilter, IList<object> filterValues, bool strictBlank = false)
         {
             // Every value is converted up front, and the cases below index the array directly, so
             // Between needs two values and the single-operator cases need at least one or the
@@ -59,9 +80,10 @@
                     }
                     else
                     {
-                        // Exactly one value becomes column = value; any other count, zero
-                        // included, becomes column IN {values}.
-                        filter = values.Length != 1
+                        // Exactly one value becomes column = value, unless strictBlank is set and
+                        // "=" would confuse that value with BLANK(); IN compares strictly. Any
+                        // other count, zero included, becomes column IN {values}.
+                        filter = values.Length != 1 || (strictBlank && EqualsBlank(filterValues[0]))
                             ? In(column, TableCtor(values))
                             : Binary(BinaryOperator.EQ, column, values[0]);
                     }
@@ -168,7 +190,9 @@
 
             var filters = GetOrderedRowValues(entryPoint)
                 .Where(rv => !extColumns.Contains(rv.Key) && (include == null || include.Contains(rv.Key)))
-                .Select(rv => ColumnFilter(ResultColumnRef(rv.Key), useTreatAs: false, ColumnFilterType.Equal, createTableFilter: false, filterValues: [rv.Value]))
+                // strictBlank keeps a blank in this row from also matching rows that hold zero, an
+                // empty string or FALSE, and the other way round.
+                .Select(rv => ColumnFilter(ResultColumnRef(rv.Key), useTreatAs: false, ColumnFilterType.Equal, createTableFilter: false, filterValues: [rv.Value], strictBlank: true))
                 .ToList();
 
             // Returns null rather than an empty AND when no filters remain.
